The friends list in the relationship panel is filled from replies that arrive at their own pace, and the list shows it. Friends appear in whatever order the replies land, so the same player can see a different order on every visit. If the player leaves the view before all replies are in, the late friends still turn up in the grid, mixed in with the contacts or doubled on a quick return. Friends should always stand in the order the gateway names them, appearing as they become ready, and a view that has been left should add nothing more.

The friends view fills itself through three levels of gateway calls. PopulateFriendsList asks for the player list, then for each player asks for the outfit, and inside that reply asks for the wallet. Only the wallet reply builds an entry, parents it under m_gridPanelRoot and appends it to m_friends. Nothing in that chain remembers where the friend stood in the list, and nothing asks whether the friends are still wanted.

The first consequence is the order. Say the gateway names friends A, B and C, and the wallet replies come back C, A, B. Under the present code each entry is parented as it is built, and a newly parented transform goes last among its siblings, so the grid holds C, A, B, and m_friends holds the same. On the next visit the replies may land differently and the list is shuffled again, although nothing about the friends has changed.

The second consequence is worse. Suppose the player opens Friends and then moves to Contacts while B and C are still waiting for their wallets. ClearContacts empties m_friends and destroys what has been built, but the two pending delegates survive. When they run they instantiate two friend entries under the very same grid root, and those now sit among the contacts until the next clearing.

A quick return to Friends shows the same cause from another side. The first visit's replies and the second visit's replies both append, so with three friends and a slow gateway the grid can end up with six entries, each friend twice. The root is that a reply has no notion of which showing of the list it belongs to.

My first thought for the late replies is to test m_currentSubPanel inside the delegates, but it does not hold up. A field that only says "Friends" cannot tell the first visit from the second, so the doubled list would remain. As far as I know the new panel is also recorded only after the view has been shown, so a reply that came back at once would be measured against the old panel and wrongly thrown away.

What I want is an identity for each showing, and m_friends can provide it. If ClearContacts puts a new list in the field where it now calls Clear, then every delegate can hold on to the list that was current when it was asked for and compare it with the field. The same reference means the showing is still open, and a different one means it has been left. No counter or flag has to be kept in step beside it.

The same list can carry the order. When the player list arrives, each friend gets a place in it, null at first, and the place number travels with that friend's requests. When the wallet reply comes, the entry is written into its own place and not appended. The list then always reads in the gateway's order, with gaps for friends who are not ready yet.

The grid has to follow, and there I avoid using the place number as a sibling index. Destroy takes effect only at the end of the frame, so contact entries from the view just left can still be children of the grid, and the hidden template may live there as well. I look instead for the next friend after this one that already has an entry and take that entry's sibling index, which puts the new entry directly in front of it. If no later friend is shown, the entry stays last, where SetParent leaves it.

Running the first example again with this in place, C arrives and stays last. A arrives, finds an empty place for B and then C, and moves in front of C. B arrives, finds C and moves in front of it too. The grid reads A, B, C, and so does m_friends. Had the replies come in the gateway's own order, no entry would ever move.

For the second example, leaving for Contacts swaps the list, so the delegates for B and C find that theirs is no longer the one in the field and return before touching the scene. The check stands at all three levels. A player list that comes late starts no outfit requests, and an outfit that comes late starts no wallet request, so an abandoned view also stops costing gateway traffic.

An alternative is to hold everything back until every friend is complete and then build the list in one go. It would give the right order with less placing, but one reply that never comes would leave the whole view empty, and the gateway calls pass null for their last argument, so this code has probably no word of a failure. Showing friends as they become ready is the present behaviour and I keep it. A friend whose outfit or wallet never arrives still gets no entry, and now simply leaves an empty place.

Those empty places touch ClearContacts. Its loop calls DeregisterForOnFriendSelected on every element, which is safe today because only finished entries are in the list. With null places in it, the same loop would fail as soon as someone left the view early, so it has to skip them. I also split the nested delegates into a method for the requests and one for the entry, since the checks and the placing would make the nest hard to follow. Each friend's info is then a parameter of its own call, and the wallet request reads the uuid from it.

From outside, the panel keeps its public members. The hub code that asks for the current contact tier, or that has the contacts repopulated, calls the same methods as before. The comment in OnEnable that names PopulateFriendsList as the place where clones are activated would become wrong, so it needs to point to the new method, and the remarks on the class, on m_friends and on ClearContacts should state the new rule.

Tests should hold the gateway's callbacks and release them by hand; whether the gateway instance can be swapped for such a stand-in still has to be checked. One case releases the wallets as C, A, B and expects the friend entries under the grid as A, B, C. One never releases B and expects A and C, followed by a clean switch away, which covers the empty place. One leaves for Contacts with replies pending and expects no friend entry afterwards, and one returns to Friends before the first visit's replies are released and expects three entries, not six. A last case answers every request immediately, since the places are then handed out while entries are already being built.

@@ -2,7 +2,8 @@
  * Runs the hub's relationship panel, which switches between a contacts list, a friends list and a
  * social pane. Enabling the panel opens the contacts view and disabling it closes the view. Every
  * switch goes through ProcessSubPanelChange, which destroys the old entries and builds the new
- * ones under m_gridPanelRoot. A click on an entry comes back through OnContactSelected or
+ * ones under m_gridPanelRoot. Friends come by gateway replies: they stand in the gateway's order,
+ * and replies for a view that was left are dropped. A click on an entry comes back through OnContactSelected or
  * OnFriendSelected, which record the selection and spawn that character through the CharacterSpawn
  * on m_contactsSpawner. The attention marker lights when a newly met NPC adds a contact, which
  * works only after Initialize has registered OnNPCMet, and it is cleared when the contacts view is
@@ -61,6 +62,10 @@
 	/// </summary>
 	[SerializeField] private GameObject m_attentionMarker           = null;
 	private List<ContactsEntry> m_npcContacts                       = new List<ContactsEntry>();
+	/// <summary>
+	/// One place per friend in the gateway's order, null until that friend's entry is built. Each
+	/// showing of the friends has its own list, which tells its replies from those of other showings.
+	/// </summary>
 	private List<FriendEntry> m_friends                             = new List<FriendEntry>();
 	/// <summary>
 	/// Starts as Closed, so the first switch from OnEnable counts as a change and builds the
@@ -131,7 +136,7 @@
 	{
 		m_socialAppsButton.SetActive( false );
 		// The friend template is hidden so it is not shown itself; each clone is activated in
-		// PopulateFriendsList.
+		// AddFriendEntry.
 		m_friendsRef.SetActive( false );
 		SwitchSubPanel( SubPanel.Contacts );
 		m_paperDollRoot.SetActive( true );
@@ -199,44 +204,89 @@
 
 	/// <summary>
 	/// Asks the gateway for the player's friends, then for each friend's outfit and wallet; a friend is
-	/// listed, as the contacts are, once both have come.
+	/// listed, as the contacts are, once both have come. The order is that of the gateway's list,
+	/// whichever replies come first.
 	/// </summary>
 	private void PopulateFriendsList()
 	{
-		// The requests are chained, and an entry is created only when its wallet reply arrives.
-		// The list therefore follows reply order, and a friend whose outfit or wallet reply never
-		// comes gets no entry. info is declared inside the loop, so each friend's callbacks fill
-		// their own FriendInfo.
+		// ClearContacts replaces m_friends, so a reply whose list is no longer the current one
+		// belongs to a view that was left.
+		List<FriendEntry> Listing = m_friends;
 		TELNELINGateway.instance.GetFriends( delegate( TELNELIN.Model.PlayerList _friends )
 		{
+			if( Listing != m_friends )
+			{
+				return;
+			}
+
 			foreach( TELNELIN.Model.Player player in _friends.players )
 			{
 				FriendInfo info = new FriendInfo();
 				info.player = player;
-				TELNELINGateway.instance.GetFriendOutfit( player.uuid, delegate( TELNELIN.Model.CurrentOutFit _outfit )
+				// Reserve the friend's place; the entry fills it later.
+				Listing.Add( null );
+				RequestFriendDetails( Listing, Listing.Count - 1, info );
+			}
+		}, null );
+	}
+
+	/// <summary>
+	/// The requests are chained, and the entry is built only when the wallet reply arrives. A friend
+	/// whose outfit or wallet reply never comes gets no entry, and its place stays null.
+	/// </summary>
+	private void RequestFriendDetails( List<FriendEntry> _listing, int _place, FriendInfo _info )
+	{
+		TELNELINGateway.instance.GetFriendOutfit( _info.player.uuid, delegate( TELNELIN.Model.CurrentOutFit _outfit )
+		{
+			if( _listing != m_friends )
+			{
+				return;
+			}
+
+			_info.outfit = _outfit;
+			TELNELINGateway.instance.GetFriendWallet( _info.player.uuid, delegate( TELNELIN.Model.Wallet _wallet )
+			{
+				if( _listing != m_friends )
 				{
-					info.outfit = _outfit;
-					TELNELINGateway.instance.GetFriendWallet( player.uuid, delegate( TELNELIN.Model.Wallet _wallet )
-					{
-						info.wallet = _wallet;
-						GameObject NewFriend = (GameObject) Instantiate( m_friendsRef, Vector3.zero, Quaternion.identity );
-						// A clone of the hidden template starts inactive, so it is activated here.
-						NewFriend.SetActive( true );
-						FriendEntry NewFriendEntry = NewFriend.GetComponent<FriendEntry>();
-						NewFriendEntry.SetUpProfile( info );
-						NewFriend.transform.SetParent( m_gridPanelRoot );
-						NewFriend.transform.localScale = Vector3.one;
-						NewFriendEntry.RegisterForOnFriendSelected( OnFriendSelected );
-						m_friends.Add( NewFriendEntry );
-					}, null );
-				}, null );
-			}
+					return;
+				}
+
+				_info.wallet = _wallet;
+				AddFriendEntry( _listing, _place, _info );
+			}, null );
 		}, null );
 	}
 
 	/// <summary>
+	/// Builds the entry of one friend and puts it in its place in the list and in the grid.
+	/// </summary>
+	private void AddFriendEntry( List<FriendEntry> _listing, int _place, FriendInfo _info )
+	{
+		GameObject NewFriend = (GameObject) Instantiate( m_friendsRef, Vector3.zero, Quaternion.identity );
+		// A clone of the hidden template starts inactive, so it is activated here.
+		NewFriend.SetActive( true );
+		FriendEntry NewFriendEntry = NewFriend.GetComponent<FriendEntry>();
+		NewFriendEntry.SetUpProfile( _info );
+		NewFriend.transform.SetParent( m_gridPanelRoot );
+		NewFriend.transform.localScale = Vector3.one;
+		NewFriendEntry.RegisterForOnFriendSelected( OnFriendSelected );
+		_listing[ _place ] = NewFriendEntry;
+
+		// SetParent leaves the entry last, so it moves in front of the next friend already shown.
+		// _place is no sibling index, since the grid can hold children that are not friends.
+		for( int index = _place + 1; index < _listing.Count; ++index )
+		{
+			if( _listing[ index ] != null )
+			{
+				NewFriend.transform.SetSiblingIndex( _listing[ index ].transform.GetSiblingIndex() );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Both lists are cleared whichever view is open, so a single call empties the grid before any
-	/// switch.
+	/// switch. Friend replies still on the way add nothing afterwards.
 	/// </summary>
 	private void ClearContacts()
 	{
@@ -250,11 +300,18 @@
 
 		for( int index = 0; index < m_friends.Count; ++index )
 		{
+			// A friend still waiting for replies has no entry to remove.
+			if( m_friends[ index ] == null )
+			{
+				continue;
+			}
+
 			m_friends[ index ].DeregisterForOnFriendSelected( OnFriendSelected );
 			Destroy( m_friends[ index ].gameObject );
 		}
 
-		m_friends.Clear();
+		// A new list and not Clear, because pending replies compare their list with this one.
+		m_friends = new List<FriendEntry>();
 		m_currentlySelectedContact = null;
 		// The selection was reset above, so no character stays on show.
 		m_contactsSpawner.GetComponent<CharacterSpawn>().DespawnCharacter();
